A blogging activity rating moves in fixed steps: Engage handles at most ten users per call, and Calculate passes a fixed count of 30. On a site with many bloggers the caller must come back very often, and cannot see how far engaging has got. Let callers tune this through optional parameters bag entries: BloggingActivitySynchronizer.EngageBatchSize, BloggingActivitySynchronizer.CalculateBatchSize, BloggingActivitySynchronizer.StepTimeLimit (seconds a call may keep taking batches) and BloggingActivitySynchronizer.EngagedUserCount (a running total, kept when the caller supplies a starting number). Unusable sizes or limits must be refused with an error. Bags without these entries must behave as today.

Engage asks BloggingActivity_GetEngagingUsers for users with @Count fixed at 10, creates a counter for each one returned, and reports completion only when the batch is empty. That is a sound protocol for work driven in steps, but the size of a step is welded into the code. Calculate has the same shape: it passes @Count as 30, makes one procedure call and returns true only when the scalar that comes back is zero.

The cost shows up as round trips. Take 25 users still waiting for counters, and assume, as the present loop already must, that a user drops out of the query once the counter exists. Under the present lines the calls after setup see 10, 10, 5 and 0 users and return false, false, false, true. That is four calls for 25 users, and for 5000 users it is 501. How long the gaps between calls are is up to the caller, probably a scheduled agent, so the elapsed time can be dominated by waiting rather than by work.

Raising the literals would be the smallest remedy, but it picks one number for every site. A larger batch also makes each call longer for a caller that relies on short ones. The caller is the party that knows how much time it can give, so the choice belongs with it. The bag is the natural channel, because it already carries RatingId and the IsEngaged flag. Constructor arguments would fit badly: the component factory creates the synchronizer with no arguments, and a test builds it in the same way, so anything passed there would have to be threaded through code that has no opinion on it.

I want two kinds of control. Batch size says how many users one query fetches, or what @Count the calculation receives. The time limit says how long one call may go on fetching batches. Size alone is a poor handle on duration, since the cost per user varies; time alone leaves the query fetching ten rows over and over. Together they let a caller say, for instance, batches of 100 for at most 20 seconds.

With a limit of 20 seconds and the default size, the 25 users from before are handled in a single call after setup, provided the work fits in that time: the loop sees 10, 10, 5 and then 0, and returns true. With no limit in the bag, HasTimeLeft answers false straight away, the do loop runs exactly once, and the four calls return false, false, false, true as they do now. That equivalence is the property I care about most, and it is why the loop tests its condition at the end.

The limit also has to be respected inside a batch. If a caller asks for 1000 users and 5 seconds, checking only between batches would let the first batch run far past the limit. So the clock is checked after each counter, and the loop breaks once the time is used up. Checking after the counter rather than before it means every call that receives users handles at least one, so even a tiny limit makes progress. The users left over need no bookkeeping, because the next call queries again and a cut-short batch is never reported as finished: isFinished depends on the size of the fetched batch, not on how much of it was processed.

Bad values deserve care. A batch size of zero is the dangerous one: the procedure would probably return no rows, and Engage would read that empty batch as completion while users still lack counters. Quietly swapping in the default would hide the mistake, so a size below 1 or a negative limit raises InvalidOperationException, the same type the methods already throw when RatingId is missing. Both settings are read before the IsEngaged flag, so a wrong value stops the very first call before setup has run. Zero stays legal for the limit and means a single batch, the same as leaving it out.

Repeating inside Calculate needs a little more thought, because the local is called errors and the name leaves open whether it counts failures or remaining work. Either way a nonzero result makes the method return false today, and a caller that wants the rating finished can only call again. Looping until the result is zero or the time is gone does the same thing without leaving the method. If some item keeps failing, the loop spends at most the limit, plus whatever the last call takes, and then returns false as before. Without a limit there is still one procedure call.

I keep one transaction per procedure call in Calculate rather than wrapping the whole step in one. A step of several batches under a single transaction would hold locks for as long as the limit allows, and a failure in the last batch would throw away the earlier ones. With a transaction each, an exception still reaches the caller and the batches before it stay committed, which is what separate calls give now. Each batch also takes its own @Now, again matching separate calls; the comment beside that parameter should say so.

The running total answers the other half of the need. It goes up by one after each counter, not once per call, so if creating a counter throws halfway through a batch the number still covers the users already dealt with. It is kept only when the bag already holds a starting number. That spares callers a new entry they did not ask for, which matters because the bag may well be saved between calls. It counts users handled rather than distinct ones, so a user the procedure returned twice would be counted twice.

For the structure, the query for a batch of users and the procedure call for a calculation batch each become a small private method that takes the rating id and the count. The two public methods then read as what they are: read the settings, loop, answer. The bodies of those queries stay as they are apart from the count. The names of the bag entries become public constants, so a caller can refer to them without retyping strings, while the default sizes stay private.

The surrounding comments need to keep up. The opening description says that Calculate makes one stored procedure call, which stops being true when a limit is set, and the remark that users are requested ten at a time turns into a statement about the default only. The remark that any nonzero count makes the method return false still holds, but now refers to the last batch of the step.

There is one limit on what this promises. The clock is looked at only between units of work, so a single slow procedure call or counter can overrun it. Enforcing it harder would mean command timeouts and half-done batches, which is a worse trade for background work. The entry is therefore a point after which no new work starts, and the comment on the constant says so.

Tests should pin the default first: with only RatingId in the bag and 25 waiting users, the calls after setup return false three times and then true, and no count entry appears. Next, a batch size of 100 with no limit should give false and then true. A generous limit should finish the same users in one call after setup, and a count seeded with 0 should end at 25. Finally, a batch size of 0 and a limit of -1 should each throw from both Engage and Calculate, and in Engage the IsEngaged flag should still be unset afterwards.

@@ -3,12 +3,17 @@
  * RatingId entry in the parameters bag and throwing without it. Engage first runs a setup
  * procedure, then on later calls creates user counters in batches, returning false until a batch
  * comes back empty. Engage keeps its progress in that bag, so the same bag must be passed on each
- * call. Calculate and Disengage each make one stored procedure call, and RunCustomAction
- * dispatches per-user sync, engage and disengage actions by name.
+ * call. Calculate makes one stored procedure call per batch and Disengage makes one in all, while
+ * RunCustomAction dispatches per-user sync, engage and disengage actions by name.
+ *
+ * Engage and Calculate take one batch per call unless the bag sets a time limit, in which case they
+ * keep taking batches until the work is finished or the time is used up. Batch sizes can be set in
+ * the bag as well; see the constants below.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Nordenex.DataLayer;
 using Nordenex.DataTypes;
 using Nordenex.Services.Rating;
@@ -17,6 +22,22 @@
 {
 	public class BXBloggingActivitySynchronizer : Nordenex.Services.Rating.BXRatingComponentSynchronizer
 	{
+		// The entries below are optional Int32 values of the parameters bag.
+
+		// How many users Engage requests per batch; at least 1.
+		public const string EngageBatchSizeKey = "BloggingActivitySynchronizer.EngageBatchSize";
+		// The count Calculate passes to its procedure per batch; at least 1.
+		public const string CalculateBatchSizeKey = "BloggingActivitySynchronizer.CalculateBatchSize";
+		// Seconds after which a call of Engage or Calculate starts no new work. Work already started
+		// is not interrupted. Zero means one batch per call.
+		public const string StepTimeLimitKey = "BloggingActivitySynchronizer.StepTimeLimit";
+		// Running total of the users handled by Engage. It is kept only when the caller has put a
+		// starting number into the bag.
+		public const string EngagedUserCountKey = "BloggingActivitySynchronizer.EngagedUserCount";
+
+		private const int DefaultEngageBatchSize = 10;
+		private const int DefaultCalculateBatchSize = 30;
+
 		public override bool Engage(BXParamsBag<object> parameters)
 		{
 			if(parameters == null)
@@ -25,6 +46,10 @@
 			int ratingId;
 			if(!parameters.TryGetValue<int>("RatingId", out ratingId))
 				throw new InvalidOperationException("Could not find ratingId!");
+
+			// Settings are read before anything runs, so a wrong value fails on the first call.
+			int batchSize = ReadSetting(parameters, EngageBatchSizeKey, DefaultEngageBatchSize, 1);
+			int timeLimit = ReadSetting(parameters, StepTimeLimitKey, 0, 0);
 
 			bool isEngaged;
 			// A missing flag means this is the first call for this bag, so it defaults to false
@@ -64,7 +89,36 @@
 			}
 
 			//need another N steps
-			bool mightFinish;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			bool isFinished;
+			do
+			{
+				List<int> userIds = GetEngagingUsers(ratingId, batchSize);
+
+				// Only an empty batch reports completion; after any other batch the caller is asked
+				// for another call, unless there is time to take the next batch right here.
+				isFinished = userIds.Count == 0;
+
+				foreach(int userId in userIds)
+				{
+					// Each user is rated as a USER item with its id as a string, e.g. 42 becomes "42".
+					BXRatingCounter.CreateIfNeed(ratingId, new Nordenex.Services.Rating.BXRatedItem("USER", userId.ToString(), "USER"));
+					CountEngagedUser(parameters);
+
+					// The check follows the work, so every call handles at least one user. The rest of
+					// the batch is requested again by the next call.
+					if(timeLimit > 0 && !HasTimeLeft(stopwatch, timeLimit))
+						break;
+				}
+			}
+			while(!isFinished && HasTimeLeft(stopwatch, timeLimit));
+
+			return isFinished;
+		}
+
+		// Returns the ids of up to count users that still have to be engaged for the rating.
+		private static List<int> GetEngagingUsers(int ratingId, int count)
+		{
 			List<int> userIds = new List<int>();
 			using(BXSqlConnection connection = new BXSqlConnection())
 			{
@@ -76,9 +130,8 @@
 					cmd.CommandType = CommandType.StoredProcedure;
 
 					cmd.AddParameter("@RatingId", SqlDbType.Int, ratingId);
-					// Users are requested ten at a time, and a counter is created for each user
-					// returned.
-					cmd.AddParameter("@Count", SqlDbType.Int, 10);
+					// The caller creates a counter for each user returned.
+					cmd.AddParameter("@Count", SqlDbType.Int, count);
 
 					using(BXSqlDataReader reader = cmd.ExecuteReader())
 					{
@@ -88,16 +141,7 @@
 				}
 			}
 
-			foreach(int userId in userIds)
-			{
-				// Each user is rated as a USER item with its id as a string, e.g. 42 becomes "42".
-				BXRatingCounter.CreateIfNeed(ratingId, new Nordenex.Services.Rating.BXRatedItem("USER", userId.ToString(), "USER"));
-			}
-
-			// Only an empty batch reports completion; a batch of 1 to 10 users returns false and
-			// asks for another call.
-			mightFinish = userIds.Count == 0;
-			return mightFinish;
+			return userIds;
 		}
 
 		public override bool Calculate(BXParamsBag<object> parameters)
@@ -109,6 +153,25 @@
 			if(!parameters.TryGetValue<int>("RatingId", out ratingId))
 				throw new InvalidOperationException("Could not find ratingId!");
 
+			int batchSize = ReadSetting(parameters, CalculateBatchSizeKey, DefaultCalculateBatchSize, 1);
+			int timeLimit = ReadSetting(parameters, StepTimeLimitKey, 0, 0);
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			int lastErrors;
+			do
+			{
+				// Every batch has its own transaction, so a failure keeps the batches before it.
+				lastErrors = CalculateBatch(ratingId, batchSize);
+			}
+			while(lastErrors != 0 && HasTimeLeft(stopwatch, timeLimit));
+
+			// Any nonzero count from the last batch, e.g. 3, makes this return false.
+			return lastErrors == 0;
+		}
+
+		// Runs the calculation procedure once and returns the count it reports.
+		private static int CalculateBatch(int ratingId, int count)
+		{
 			// When the procedure throws, the error is passed on and the transaction is not committed.
 			int errors = 0;
 			using(BXSqlConnection connection = new BXSqlConnection())
@@ -126,8 +189,8 @@
 						cmd.AddParameter("@RatingId", SqlDbType.Int, ratingId);
 						cmd.AddParameter("@Now", SqlDbType.DateTime, DateTime.Now);
 						// @Now is taken once here, so the whole procedure call sees a single
-						// timestamp.
-						cmd.AddParameter("@Count", SqlDbType.Int, 30);
+						// timestamp. A step of several batches takes a new one for each batch.
+						cmd.AddParameter("@Count", SqlDbType.Int, count);
 
 						try
 						{
@@ -143,8 +206,35 @@
 				}
 			}
 
-			// Any nonzero count from the procedure, e.g. 3, makes this return false.
-			return errors == 0;
+			return errors;
+		}
+
+		// Reads an optional number from the bag. A value below the minimum is refused: a batch size of
+		// 0, for example, could bring back an empty batch and be mistaken for completion.
+		private static int ReadSetting(BXParamsBag<object> parameters, string key, int defaultValue, int minValue)
+		{
+			int value;
+			if(!parameters.TryGetValue<int>(key, out value))
+				return defaultValue;
+
+			if(value < minValue)
+				throw new InvalidOperationException(string.Format("{0} must be at least {1}!", key, minValue));
+
+			return value;
+		}
+
+		// Without a limit there is never time left, which keeps a call to a single batch.
+		private static bool HasTimeLeft(Stopwatch stopwatch, int timeLimit)
+		{
+			return timeLimit > 0 && stopwatch.Elapsed < TimeSpan.FromSeconds(timeLimit);
+		}
+
+		// Adds one user to the running total if the caller has asked for it.
+		private static void CountEngagedUser(BXParamsBag<object> parameters)
+		{
+			int engagedCount;
+			if(parameters.TryGetValue<int>(EngagedUserCountKey, out engagedCount))
+				parameters[EngagedUserCountKey] = engagedCount + 1;
 		}
 
 		public override bool Disengage(BXParamsBag<object> parameters)
